A plugin has no agreed way to say where it is meant to run. The "always load" scheme is described as loading a plugin "in the needed context", yet the contracts only tell a plugin which context it is already running in. A server-only plugin therefore cannot state that it does not belong in a client.

Plugin authors should be able to declare client, server or both as part of the plugin's information, and loading code should be able to ask whether a plugin suits a given context. The declaration must be optional: existing plugins must compile unchanged and count as suitable everywhere.

The starting point is the comment on LOADALLWAYS: load the plugin always, in the needed context. That sentence assumes somebody knows which context is needed. On IPluginBase, the Context property is where the plugin is executing, a fact that exists only once the plugin is running, and next to it PluginInformation is described simply as information about the plugin. Neither is a statement of intent by the author. So the scheme refers to a piece of data the contracts give no name to.

The context matters in practice. The client's main form starts the plugin manager with PluginContext.Client and a plugin folder, so one folder may well hold plugins for both sides. Without a declaration, a server plugin sitting there can only find out after it has been initialized, and each plugin has to invent its own refusal.

The obvious place for the answer is the information object, since that is what a loader should be able to examine before it starts anything. Adding a property straight to IPluginBaseInfo would be the shortest route, but every class implementing that interface would stop compiling until it gained the member. I prefer a derived interface, IPluginContextInfo, with a single SupportedContexts property. Authors who care implement it on the same object they already return from PluginInformation, and everyone else is left alone.

The type of that property needs some care. PluginContext itself looks tempting, but it describes one current context, and its client value is zero, so a client bit cannot exist in it. Combining client and server there gives just the server value, and the "both" case is lost. Renumbering it would be worse, because callers may depend on those numbers. A separate flags enumeration, PluginContextScope, avoids this: Client is 1, Server is 2, Any is both, and None is 0. I note the numeric difference in its comment so nobody casts one to the other.

With two enumerations there has to be one place that relates them, otherwise every loader writes its own mapping and some will get the zero wrong. A small static class, PluginContextRules, holds that in CanRunIn, which takes the information object and the context. If the object does not implement the new interface, the answer is true, which keeps today's plugins suitable everywhere. A null information object takes the same path and also gives true; a plugin that supplies no information has declared no restriction, so I consider that consistent.

Take a plugin meant only for the server. Today its information object can say nothing about this, so a loader holding PluginContext.Client has nothing to test. With the new contract it returns PluginContextScope.Server, which is 2. For the client the required bit is 1, 2 & 1 is 0, and CanRunIn returns false; for the server the required bit is 2 and the result is true. A plugin declaring Any, value 3, passes for both.

Two edges deserve attention. None makes a plugin unsuitable everywhere, and it is also what an uninitialized field of this type holds, so the comment on it says so plainly instead of quietly treating it as Any. Also, CanRunIn treats every context other than PluginContext.Server as the client. That is right for client and server, but a third context would need its own bit and a revised mapping. Combining the new Any with a future bit would likewise be a deliberate decision.

This provides the declaration and the question, not the enforcement: nothing here changes what gets loaded until the plugin manager calls CanRunIn, and where it should do so still has to be checked. The comments on LOADALLWAYS and PluginInformation should point authors to the new interface, or they will not find it. Tests should pin down the six combinations of Client, Server and Any against both contexts, None being refused in both, and a plain IPluginBaseInfo object being accepted in both.

@@ -87,6 +87,7 @@
         DONOTLOAD = 0,
         /// <summary>
         /// Загружать плагин всегда при нужном контексте
+        /// (нужный контекст объявляется через IPluginContextInfo, без объявления подходит любой)
         /// </summary>
         LOADALLWAYS = 1,
         /// <summary>
@@ -112,6 +113,20 @@
         Server = ServerContext
 
     } // .... Plugin context
+
+    /// <summary>
+    /// Набор контекстов, для которых предназначен плагин.
+    /// Числовые значения не совпадают с PluginContext (там клиент равен 0 и не может быть флагом)
+    /// </summary>
+    [Flags]
+    public enum PluginContextScope
+    {
+        // Плагин не подходит ни для одного контекста
+        None = 0,
+        Client = 0x1,
+        Server = 0x2,
+        Any = Client | Server
+    } // PluginContextScope
     #endregion // Типы
 
     #region plugin BINDABLE interface
@@ -148,6 +163,7 @@
             PluginContext Context { get; }
             /// <summary>
             /// Информация о Плагине
+            /// (может также реализовывать IPluginContextInfo, если плагин не для любого контекста)
             /// </summary>
             IPluginBaseInfo PluginInformation { get; }
             #endregion
@@ -241,6 +257,40 @@
 
         } // Plugin Base Information interface
 
+        /// <summary>
+        /// Необязательное дополнение к информации о плагине: для каких контекстов он предназначен
+        /// </summary>
+        public interface IPluginContextInfo : IPluginBaseInfo
+        {
+            /// <summary>
+            /// Контексты, в которых плагин может работать
+            /// </summary>
+            PluginContextScope SupportedContexts { get; }
+        } // IPluginContextInfo
+
+        /// <summary>
+        /// Правила соответствия плагина контексту
+        /// </summary>
+        public static class PluginContextRules
+        {
+            /// <summary>
+            /// Подходит ли плагин для указанного контекста
+            /// </summary>
+            /// <param name="p_info">Информация о плагине (без IPluginContextInfo подходит любой контекст)</param>
+            /// <param name="p_context">Проверяемый контекст</param>
+            public static bool CanRunIn(IPluginBaseInfo p_info, PluginContext p_context)
+            {
+                IPluginContextInfo contextInfo = p_info as IPluginContextInfo;
+                if (contextInfo == null)
+                    return true;
+
+                PluginContextScope required = (p_context == PluginContext.Server)
+                    ? PluginContextScope.Server
+                    : PluginContextScope.Client;
+                return (contextInfo.SupportedContexts & required) == required;
+            }
+        } // PluginContextRules
+
 
     #endregion // interfaces
 } // namespce
